With several timestamp textboxes selected, the format menu checks the format of the first one, even when the others show something else. The user is told the selection is all Short when it is not. An entry should be checked only when every selected timestamp textbox has that format, and none when they differ or when there is no timestamp textbox.

Choosing a format should also work whatever else is selected and in whatever order. It should do nothing, and begin no user transaction, when no selected timestamp textbox needs changing.

The two handlers disagree about what the selection is. HandleSetTimeStampFormat applies a format to every ChannelTimestampTextBoxModel it finds, while HandleCanSetTimeStampFormat looks for the first one, compares its DisplayFormat with the parameter, sets IsChecked and returns. So the command acts on a group but reports on one member of it. The check mark is the only thing here that tells the user the current state, so it should describe the same group that the command will write to.

Take two selected textboxes, the first showing Short and the second Long. Today the loop stops at the first, so the Short entry gets IsChecked true and the Long entry gets false. The menu claims Short for a selection that is half Long. If the same two are selected in the other order, Long is checked instead. Under the new rule each entry asks whether all models have its format: Short fails on the second, Long fails on the first, Date fails on both, and nothing is checked.

The write side has a related weakness. It takes the transaction manager by casting the model of the first selected item to VisualModel, whatever that item is. An empty selection makes First throw an InvalidOperationException, and a first item whose model is some other type makes the cast throw an InvalidCastException, even if a timestamp textbox sits right behind it. The loop further down is careful to skip foreign models, but that care comes too late for the first position.

It also begins and commits a transaction with TransactionPurpose.User before knowing whether there is anything to write. With only other visual models selected, the loop touches nothing and the transaction is still committed. The same holds when every textbox already shows the chosen format. Whether the framework drops such an empty step from the undo history is something I would have to check, but the handler has no reason to depend on that when it can find out first.

All of this comes from the lack of one shared answer to the question of which timestamp textboxes are selected. I want a small private helper, GetTimestampModels, that maps the selection to its models, keeps those of type ChannelTimestampTextBoxModel and returns them as a list in selection order. Both handlers start from it. Returning a list keeps the property the present code gets from its own list conversion: the selection is enumerated once, however often the result is read.

In HandleSetTimeStampFormat I read the format from the parameter first, then keep only the models whose DisplayFormat differs. If none remain, the method returns before any transaction exists. Otherwise the first model to be changed supplies the transaction manager. That is safe in type terms, because the present pattern already narrows a VisualModel to ChannelTimestampTextBoxModel, so the narrower type has the TransactionManager too. The transaction name, its purpose and the single Commit stay as they are.

For the Short and Long pair, choosing Short today assigns Short to both inside the transaction. With the filter, only the second is assigned, and both end up Short as before. Choosing Short again today opens a second user transaction and assigns the same value twice, whereas the new code finds an empty list and returns. Skipping an equal assignment probably has no effect beyond that, since the resulting value is the same.

I considered patching only the first-item lookup, for instance by searching for the first VisualModel instead of casting. That would cure the cast failure but leave the empty transaction and the misleading check mark. I also considered leaving the check mark on the first model, since the existing comment describes that behaviour openly. Having it written down does not make it useful, though: nothing in the menu tells the user which of the selected textboxes was picked to speak for the rest.

The check itself needs one precaution. All returns true for an empty sequence, so a plain All over no models would check Date, Short and Long at once. I handle the empty list separately and clear IsChecked there. Today that case leaves IsChecked at whatever it held, so a reused parameter could keep a mark from an earlier selection. Clearing it matches the rule that an entry is checked because textboxes have its format.

In that empty branch I test for ICheckableCommandParameter rather than cast to it. The present code never reaches its cast when no timestamp model is selected, so a parameter without a check mark passes through and gets true. A hard cast would turn that quiet case into an exception. Where timestamp models do exist, the cast stays, as today. The return value stays true in every case, so entries remain enabled, and running one on a selection without textboxes is now simply harmless.

The command definitions, their identifiers and the attached parameters need no change, and neither does the grouping in AddFormatCommands. The timestamp textbox view model calls that method to fill its menu, so I add a remark there saying that a mixed selection shows no checked entry. What the combo box displays when nothing is checked is up to the shell; probably it is blank, and that deserves a look in the running editor. The header comment and both handler summaries describe the old rules and have to be rewritten too.

The command tests already assert that Short is checked for a selection, then run the Date command and assert that Date is checked and Long is not. After the run every textbox shares Date, so those last two results hold under the new rule. The opening Short assertion holds as long as all the timestamp textboxes in that selection start out Short, which still has to be checked.

New tests should pin down a Short and Long pair in both orders with no entry checked, and a uniform pair with exactly one checked. A parameter whose IsChecked starts as true should come back false when no timestamp textbox is selected. On the write side, I would cover a selection led by a model that is not a VisualModel, an empty selection, and a repeated choice of the same format that begins no transaction. A mixed pair should still end up uniform after one command and be undone as one step.

@@ -3,8 +3,9 @@
  * timestamp textboxes. AddFormatCommands puts the three format commands under one combo-box group
  * in the configuration pane, and each format command carries its TimestampDisplayFormat as its
  * parameter. Running one calls HandleSetTimeStampFormat, which writes that format to every
- * selected ChannelTimestampTextBoxModel in one user transaction. HandleCanSetTimeStampFormat sets
- * each entry's check mark from the current format of the first such model.
+ * selected ChannelTimestampTextBoxModel that does not have it yet, in one user transaction.
+ * HandleCanSetTimeStampFormat checks an entry only when all such models have its format, so a
+ * selection with different formats has no checked entry.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -66,6 +67,10 @@
         /// <summary>
         /// Helper method that encodes the logic to populate a context menu with SetTimestampFormat commands
         /// </summary>
+        /// <remarks>
+        /// The checked entry is the format shared by all selected timestamp textboxes. No entry is
+        /// checked while their formats differ.
+        /// </remarks>
         /// <param name="context">The context menu to populate</param>
         public static void AddFormatCommands(ICommandPresentationContext context)
         {
@@ -80,28 +85,31 @@
         }
 
         /// <summary>
-        /// Needs a non-empty selection whose first model is a VisualModel, because the transaction
-        /// manager is taken from that first model. All changes to the selection are made inside
-        /// that one transaction.
+        /// Writes the format to the selected timestamp models that have a different one. Models of
+        /// other types may stand anywhere in the selection, even first. All writes are made inside
+        /// one transaction, and no transaction is begun when there is nothing to write.
         /// </summary>
         private static void HandleSetTimeStampFormat(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Turning the selection into a list lets it be read twice, once by First and once by
-            // the loop.
-            var viewModels = selection as IList<IViewModel> ?? selection.ToList();
-            using (var transaction = ((VisualModel)viewModels.First().Model).TransactionManager.BeginTransaction("Set DisplayFormat",
+            // The parameter is the TimestampDisplayFormat attached by SetParameter, for example
+            // Long for SetTimestampFormatLongCommand.
+            var format = (TimestampDisplayFormat)parameter.Parameter;
+            var modelsToChange = GetTimestampModels(selection)
+                .Where(model => model.DisplayFormat != format)
+                .ToList();
+            if (modelsToChange.Count == 0)
+            {
+                // Leaving before BeginTransaction avoids a user step that changes nothing.
+                return;
+            }
+
+            // The first model to change supplies the transaction manager for all of them.
+            using (var transaction = modelsToChange[0].TransactionManager.BeginTransaction("Set DisplayFormat",
                 TransactionPurpose.User))
             {
-                // The parameter is the TimestampDisplayFormat attached by SetParameter, for
-                // example Long for SetTimestampFormatLongCommand.
-                var event_tmf = (TimestampDisplayFormat)parameter.Parameter;
-                foreach (var viewModel in viewModels)
+                foreach (var model in modelsToChange)
                 {
-                    // Models of other types in a mixed selection are skipped without error.
-                    if (viewModel.Model is VisualModel v && v is ChannelTimestampTextBoxModel timestampModel)
-                    {
-                        timestampModel.DisplayFormat = event_tmf;
-                    }
+                    model.DisplayFormat = format;
                 }
 
                 // Committing once makes the format change across the whole selection a single user
@@ -111,23 +119,41 @@
         }
 
         /// <summary>
-        /// Returns true, so the format entries stay enabled, and it also sets the check mark. Only
-        /// the first ChannelTimestampTextBoxModel in the selection decides IsChecked. For example,
-        /// if that model shows Short, the Short entry is checked and Date and Long are not,
-        /// whatever the other selected models show.
+        /// Returns true, so the format entries stay enabled, and it also sets the check mark. An
+        /// entry is checked only when every ChannelTimestampTextBoxModel in the selection has its
+        /// format. For example, if two models both show Short, only the Short entry is checked,
+        /// and if one shows Short and the other Long, no entry is.
         /// </summary>
         private static bool HandleCanSetTimeStampFormat(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            foreach (var viewModel in selection)
+            var timestampModels = GetTimestampModels(selection);
+            if (timestampModels.Count == 0)
             {
-                if (viewModel.Model is ChannelTimestampTextBoxModel timestampModel)
+                // All is true for an empty list, so this case is handled apart. Clearing IsChecked
+                // keeps a mark from an earlier selection from staying behind.
+                if (parameter is ICheckableCommandParameter checkableParameter)
                 {
-                    ((ICheckableCommandParameter)parameter).IsChecked = (timestampModel.DisplayFormat == (TimestampDisplayFormat)parameter.Parameter);
-                    return true;
+                    checkableParameter.IsChecked = false;
                 }
+                return true;
             }
-            // With no timestamp model in the selection, IsChecked is left as it was.
+
+            var format = (TimestampDisplayFormat)parameter.Parameter;
+            ((ICheckableCommandParameter)parameter).IsChecked = timestampModels.All(model => model.DisplayFormat == format);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the timestamp models out of the selection, in selection order. Models of other
+        /// types in a mixed selection are skipped without error. The result is a list, so callers
+        /// can read it repeatedly while the selection is enumerated only once.
+        /// </summary>
+        private static IList<ChannelTimestampTextBoxModel> GetTimestampModels(IEnumerable<IViewModel> selection)
+        {
+            return selection
+                .Select(viewModel => viewModel.Model)
+                .OfType<ChannelTimestampTextBoxModel>()
+                .ToList();
         }
     }
 }
